The two shortcut buttons on the home screen, Data and Missions, always close the quick-info overlay when it is already open, whichever tab it is showing. If the overlay shows the mission list and the player taps Data, the overlay closes and a second tap is needed to see player info; Missions behaves the same way the other way round. The shortcut should instead switch the open overlay to its own content, and close it only when that content is already showing. Taps while the panel is still sliding in or out should keep closing it as they do now.

Both shortcut handlers, OnClick_PlayerInfo and OnClick_MissionInfo, work as plain toggles on the static onShow flag. If onShow is true they call Dismiss, and otherwise they call BringIn. They never check _curInfoType, so tapping the Data shortcut while a mission tab is open closes everything even though the player asked for player data. The overlay already supports switching tabs while it stays open through SwitchTab, which OnTapTab uses, so the shortcuts are simply not using what the panel can do.

What I want is this. When the overlay is open and settled, and the tab on screen is not the one the shortcut stands for, the shortcut switches to its tab. When its own tab is already showing, it closes the overlay as today. When the overlay is closed, it opens as today. For the Missions shortcut, "its own tab" means either mission tab, NormalMission or EventMission. A player looking at event missions who taps Missions expects the overlay to close, not to be moved to the other list.

I limit the switch to _state == PanelTweenState.Stay rather than testing onShow alone, for two reasons. SetPanelOut plays the tween backwards but leaves onShow true, so onShow by itself does not prove the panel is on screen, and in that state a tap should keep its current effect, Dismiss. The other reason is that while the panel is still tweening in, TweenEventReceiver may still scroll _panelMission[(int)_curInfoType] to a focus mission when the tween ends. Moving the current tab to PlayerData at that moment could make it index the mission array with the PlayerData value. With the Stay condition, every tap during In or Out falls through to the existing branches, so nothing changes there. This matches OnTapBG, which also ignores taps unless the state is Stay.

The Missions shortcut needs its tab choice in two places now, when opening and when switching from player data. I move the existing decision into a private helper that returns an InfoType. The logic does not change. Event missions are chosen when _panelMission[1].IsMissionOpen() is true and either the event list has a cleared mission or the normal list has none. Otherwise normal missions are chosen. Because the helper can only return EventMission when the event is open, switching never lands on the event tab while it is disabled. That holds the same rule BringIn applies when it demotes a closed event tab to NormalMission. Copying the condition into a second spot was the other option, but that invites the two copies to drift apart.

Switching uses SwitchTab directly, not BringIn. BringIn would replay the panel tween and reset _state to In, which is wrong for a panel that is already on screen. SwitchTab calls Dismiss on the old tab and BringIn on the new one, exactly as a tab tap does. One consequence is that the old mission list is not reset through ResetList when leaving it for player data. That matches tapping the Tab_PlayerInfo tab, so it is consistent behaviour and I leave it alone.

Example: the overlay is open and settled on NormalMission, and the player taps Btn_PlayerData. Today onShow is true, so Dismiss runs, onShow becomes false, and the panel tweens out. After the change the Stay check passes and _curInfoType differs from PlayerData, so SwitchTab(PlayerData) dismisses _panelMission[0], brings in _playerInfo, and onShow stays true. A second tap on Btn_PlayerData now finds PlayerData current and closes the overlay. In the reverse case, with PlayerData showing, the event open and an event mission cleared, tapping Btn_Missions today closes the overlay. After the change it switches to EventMission.

Tutorial handling and the touch sound stay as they are, because they come before the branching. Callers that only read PanelQuickInfo.onShow still see true while the overlay is open, and now it also stays true across a shortcut switch.

A test should pin down four things. A shortcut tap with the opposite tab showing in Stay keeps onShow true and changes the tab. A tap on the matching tab sets onShow false. A tap while the state is In still dismisses. The Missions shortcut from player data picks NormalMission when the event is closed.

@@ -384,7 +384,12 @@
 		
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
-		if( onShow == true )
+		if( onShow == true && _state == PanelTweenState.Stay && _curInfoType != InfoType.PlayerData )
+		{
+			// A mission tab is showing: switch to player data instead of closing.
+			SwitchTab( InfoType.PlayerData );
+		}
+		else if( onShow == true )
 		{
 			Dismiss();
 	    }
@@ -405,38 +410,48 @@
 		
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
-		if( onShow == true )
+		if( onShow == true && _state == PanelTweenState.Stay && _curInfoType == InfoType.PlayerData )
+		{
+			// Player data is showing: switch to a mission tab instead of closing.
+			SwitchTab( ChooseMissionTab() );
+		}
+		else if( onShow == true )
 		{
 			Dismiss();
 		}
 		else
 		{
-			// The event tab opens when event missions are open and the event list has a cleared
-			// mission or the normal list has none; otherwise the normal tab opens.
-			InfoType type = InfoType.NormalMission;
-
-			// イベントが開催中でクリアしたミッションがあったらイベクエタブを開く
-			bool isEvent = _panelMission[1].IsMissionOpen();
-			if( isEvent == true )
-			{
-	        	bool clearedEvent = _panelMission[1].IsExistClearedMission();
-				if( clearedEvent == true )
+			BringIn( ChooseMissionTab() );
+		}
+	}
+
+	private InfoType ChooseMissionTab()
+	{
+		// The event tab is chosen when event missions are open and the event list has a cleared
+		// mission or the normal list has none; otherwise the normal tab is chosen.
+		InfoType type = InfoType.NormalMission;
+
+		// イベントが開催中でクリアしたミッションがあったらイベクエタブを開く
+		bool isEvent = _panelMission[1].IsMissionOpen();
+		if( isEvent == true )
+		{
+			bool clearedEvent = _panelMission[1].IsExistClearedMission();
+			if( clearedEvent == true )
+			{
+				type = InfoType.EventMission;
+			}
+			else
+			{
+				bool clearedNormal = _panelMission[0].IsExistClearedMission();
+				if( clearedNormal == false )
 				{
+					// クリアしてるのが０件だったらイベクエをオープン
 					type = InfoType.EventMission;
 				}
-				else
-				{
-					bool clearedNormal = _panelMission[0].IsExistClearedMission();
-					if( clearedNormal == false )
-					{
-						// クリアしてるのが０件だったらイベクエをオープン
-						type = InfoType.EventMission;
-					}
-				}
-			}
-			
-			BringIn( type );
-		}
+			}
+		}
+
+		return type;
 	}
 
 
